PdfFlowAnnotationContent has no answer for an annotation that is bigger than the area it flows into. On the first attempt it is reported as not fitting, and on later attempts it is placed at full size and runs out of the area. Measuring it against a narrow width returns little more than its outer margins.

Please add an opt-in boolean property, ShrinkToFit, off by default, that scales such an annotation down in proportion. An annotation that is only too tall should still get the chance to move to the next area first. Text and file attachment annotations, which are only positioned, must keep their size.

The fit check in ResolveTemplate has two outcomes for an annotation that is too large. On step 1 it sets _contentState to -1. On any later step the inner condition is false, the state stays 1, and the annotation goes down at whatever size was requested. Nothing between those two adapts the size, so a wide annotation is first refused and then placed over the edge.

Measuring suffers in the same way. GetContentHeight resets the counter and runs a single pass, so it always sees step 1. When the width is too narrow the pass is a misfit, and the height it reads from regions[2] is only the outer top plus the outer bottom margin. The layout is then told that the item needs almost no room, although a later step places it in full.

A concrete case: an annotation of 600 by 200 with inner margins of 2 and outer margins of 3 on every side, measured at a width of 300. The width test compares 610 with 300, the state becomes -1, and the measured height is 6. With shrinking on, the room for the annotation is 300 minus 10, so 290. It becomes 290 by about 96.67, the state is 1, and the measured height is about 106.67.

Callers can work around this with a percentage width, but that scales every annotation, including those that already fit. What is missing is a ceiling, not another way to request a size. So I keep the requested size as it is computed today and apply the reduction afterwards, only when the existing test says the annotation is too large. An annotation the test accepts keeps its size even with the option on.

The two directions deserve different treatment. An annotation that is too wide gains little from waiting, since the next area is often just as wide, so I reduce it to the width at once, on step 1 as well. One that is only too tall may simply have arrived near the bottom of an area, and shrinking it there would squeeze it into whatever strip is left. So on step 1 I still report the misfit, and only from step 2 do I reduce it to the height.

For example, take a 200 by 900 annotation without margins in an area of 400 by 700. Step 1 gives -1 both today and with the option on. On step 2 the present code places it 900 high in 700. With shrinking it becomes 700 high and about 155.56 wide. This relies on the caller asking again without a reset in between, which is what the step counter's comment already describes for oversized content.

The order matters too. The height has to be tested after the width reduction, because a narrower annotation is also lower and may no longer be too tall. Reducing to the height afterwards only makes the width smaller, so the width does not need a second look. Both reductions multiply the two dimensions by the same factor, so they preserve the proportions of the requested size, including a deliberately distorted one where the caller gave both width and height.

I do not want to rerun the width test after the reduction. Subtracting four margins and adding them back in floating point can land a hair above availableWidth, and that would turn a successful reduction into a misfit. Instead the reduction says whether it took place, and that answer replaces the result of the test.

The margins need care in the vertical direction. The height test counts only the top margins, and I leave it that way, because changing it would move content that is accepted today. Once the height does have to be reduced, though, I subtract the top and the bottom margins, so that the whole outer box fits in the area instead of letting the bottom margins spill over. The small jump in size at that threshold is a fair price for not altering the test.

If the margins alone use up the area, there is no positive room and no sensible factor. In that case the reduction declines and the old behaviour stands: -1 on step 1 and placement at the requested size later. That also keeps zero or negative dimensions out of the rectangles. Dividing by the width or height is safe, because either reduction is only attempted after the test has found that dimension larger than a positive room, give or take rounding.

Text and file attachment annotations have to be left out. When they are attached to the page they receive only a Location, while any other annotation takes the whole region 0 rectangle. Reserving a reduced box for one of the first two would make the layout believe in a size the annotation never gets. So the option has no effect on them, and the property's documentation should say so.

The cached height is the other thing that has to follow. GetContentHeight recomputes only when the width differs from the remembered one, so turning the option on after a measurement would return the old number for the same width. Setting the remembered width to NaN when the option really changes solves this, since NaN compares unequal to every width. A container that has already measured its children probably keeps its own figure, so the option is best set before layout begins.

One consequence is worth knowing. Attaching an annotation writes region 0 into its VisualRectangle, so after drawing, a reduced annotation carries the reduced size. If the same content is laid out again with no explicit width and height, it starts from that smaller size. Giving an explicit size avoids this, and I see no reason to store a second copy of the rectangle for it.

Tests should pin down the 600 by 200 case at width 300 with the option off and on, expecting 6 and about 106.67, and the same measurement after toggling the option on one instance. They should also check the 200 by 900 case on steps 1 and 2, an area smaller than the margins, a text annotation that keeps its size with the option on, and an annotation that fits exactly and is not touched. With the option off, both steps must give the same state and rectangles as today.

@@ -2,7 +2,8 @@
  * Places one PDF annotation as a block inside flowing document content. ResolveTemplate does the
  * layout. It sizes the annotation from its own rectangle, from a fixed size or from a percentage
  * of the area, and derives a missing dimension from the aspect ratio. It then tests whether the
- * annotation fits, aligns it and fills three nested rectangles: the annotation, that box plus
+ * annotation fits, scales it down when ShrinkToFit allows that, aligns it and fills three nested
+ * rectangles: the annotation, that box plus
  * inner margins, and that box plus outer margins. GetContentHeight and RebuildAction reset the
  * step counter, run one pass and read the result. QuoteMenuItem attaches the annotation to the
  * page at the first rectangle and links it to the structure element that BuildStore creates.
@@ -24,9 +25,16 @@
         private int _contentState;
         /// <summary>
         /// Counts ResolveTemplate calls since IncreaseAssistant last set it to 0. Only step 1 can
-        /// report a misfit, so later steps place an oversized annotation anyway.
+        /// report a misfit. Later steps place an oversized annotation anyway, scaled down to the
+        /// area first when _shrinkToFit allows it.
         /// </summary>
         private int _renderingStep;
+
+        /// <summary>
+        /// When set, an annotation that is larger than the available area is scaled down in
+        /// proportion instead of being refused or placed over the edge.
+        /// </summary>
+        private bool _shrinkToFit;
 
         private bool _isSizeRelativeToAvailableSpace;
         /// <summary>
@@ -61,6 +69,7 @@
 
             _contentState = 0;
             _isSizeRelativeToAvailableSpace = false;
+            _shrinkToFit = false;
 
             _horizontalAlign = PdfGraphicAlign.Near;
             _verticalAlign = PdfGraphicAlign.Near;
@@ -136,10 +145,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether an annotation that is larger than the available area is scaled
+        /// down in proportion. One that is too wide is scaled at once. One that is only too high
+        /// is first passed to the next area and scaled there if it is still too high. Text and
+        /// file attachment annotations always keep their size. The default is false.
+        /// </summary>
+        public bool ShrinkToFit
+        {
+            get
+            {
+                return _shrinkToFit;
+            }
+            set
+            {
+                if (_shrinkToFit != value)
+                {
+                    _shrinkToFit = value;
+                    // NaN differs from every width, so the next GetContentHeight call measures
+                    // again.
+                    widthForContentHeight = double.NaN;
+                }
+            }
+        }
+
         public override double GetContentHeight(double width)
         {
             // The height is cached per width in the inherited widthForContentHeight and
-            // contentHeight fields, so layout reruns only when the width changes.
+            // contentHeight fields, so layout reruns only when the width or ShrinkToFit changes.
             if (widthForContentHeight != width)
             {
                 widthForContentHeight = width;
@@ -149,7 +182,9 @@
 
                 IncreaseAssistant();
                 // The huge height keeps the vertical test from failing, so only a width that is
-                // too narrow gives -1. For a 100 by 50 annotation with inner margins of 2 and
+                // too narrow gives -1. An annotation that can shrink is scaled to the width
+                // instead, unless the margins leave no room at all.
+                // For a 100 by 50 annotation with inner margins of 2 and
                 // outer margins of 3 on every side, regions[2].Height is 50+2+2+3+3 = 60. On a
                 // misfit it is only outer top plus outer bottom, 6.
                 int resultOptions = this.ResolveTemplate(0, 0, width, 999999999, regions, ref availableWidth);
@@ -188,6 +223,48 @@
                 splits[1] = this;
             }
             return splits;
+        }
+
+        /// <summary>
+        /// Text and file attachment annotations only get a Location when they are drawn, so a
+        /// smaller box would not make them any smaller.
+        /// </summary>
+        private bool CanShrink()
+        {
+            return _shrinkToFit && !(_annotation is PdfTextAnnotation) && !(_annotation is PdfFileAttachmentAnnotation);
+        }
+
+        /// <summary>
+        /// Scales a size that is too wide so that it fills the width left between the margins.
+        /// Returns false and leaves the size alone when shrinking is not possible.
+        /// </summary>
+        private bool ShrinkToWidth(ref PdfSize size, double availableWidth)
+        {
+            double room = availableWidth - InnerMargins.Left - InnerMargins.Right - OuterMargins.Left - OuterMargins.Right;
+            if (!CanShrink() || room <= 0)
+            {
+                return false;
+            }
+
+            size.Height = size.Height * room / size.Width;
+            size.Width = room;
+            return true;
+        }
+
+        /// <summary>
+        /// Scales a size that is too high so that it fits between the top and bottom margins.
+        /// Leaves the size alone when shrinking is not possible.
+        /// </summary>
+        private void ShrinkToHeight(ref PdfSize size, double availableHeight)
+        {
+            double room = availableHeight - InnerMargins.Top - InnerMargins.Bottom - OuterMargins.Top - OuterMargins.Bottom;
+            if (!CanShrink() || room <= 0)
+            {
+                return;
+            }
+
+            size.Width = size.Width * room / size.Height;
+            size.Height = room;
         }
 
         internal override void IncreaseAssistant()
@@ -249,19 +326,29 @@
             // The width test counts inner and outer margins on both sides, but the height test
             // below counts only the top margins, so the bottom margins can extend past
             // availableHeight.
-            if ((realSize.Width + InnerMargins.Left + InnerMargins.Right + OuterMargins.Left + OuterMargins.Right) > availableWidth)
-            {
-                if (_renderingStep == 1)
+            bool isTooWide = (realSize.Width + InnerMargins.Left + InnerMargins.Right + OuterMargins.Left + OuterMargins.Right) > availableWidth;
+            if (isTooWide)
+            {
+                // The width is not tested again after shrinking, because rounding could make the
+                // sum slightly larger than availableWidth.
+                isTooWide = !ShrinkToWidth(ref realSize, availableWidth);
+            }
+
+            // Tested after the width, since shrinking to the width also lowers the height.
+            bool isTooHigh = (realSize.Height + InnerMargins.Top + OuterMargins.Top) > availableHeight;
+
+            if (_renderingStep == 1)
+            {
+                // An annotation that is only too high may fit the next area at its present size,
+                // so it is reported as a misfit before its height is reduced.
+                if (isTooWide || isTooHigh)
                 {
                     _contentState = -1;
                 }
             }
-            else if ((realSize.Height + InnerMargins.Top + OuterMargins.Top) > availableHeight)
-            {
-                if (_renderingStep == 1)
-                {
-                    _contentState = -1;
-                }
+            else if (isTooHigh)
+            {
+                ShrinkToHeight(ref realSize, availableHeight);
             }
 
             // On a misfit no position is computed, so the points stay at zero and the inner-margin
@@ -370,7 +457,8 @@
                 pdfPage.Annotations.Add(_annotation);
                 // Text and file attachment annotations get only their Location set, from the
                 // top-left corner of region 0. Any other annotation takes the whole region 0
-                // rectangle as its VisualRectangle.
+                // rectangle as its VisualRectangle. CanShrink excludes the same two types, so keep
+                // both places in step.
                 if (_annotation is PdfTextAnnotation)
                 {
                     (_annotation as PdfTextAnnotation).Location = new PdfPoint(regionRectangles[0].Left, regionRectangles[0].Top);
